The picture peek cannot animate while the game is paused: at a time scale of zero it never flies in, yet its showing time keeps counting. Let a scene opt in to playing the peek animation regardless of time scale, with existing scenes behaving as before.

Update mixes two clocks. The animation step is Time.deltaTime times AnimationSpeed, which is scaled time, while showingTime grows by Time.unscaledDeltaTime. At normal time scale the two agree closely. At a time scale of zero the step is zero, so animFactor stops moving: a peek opened during a pause stays at its small, faded start, and one hidden halfway stays stuck instead of flying back and deactivating. Meanwhile showingTime keeps rising, and a caller compares GetShowingTime() with 0.5f, so it can act as though the player has been looking at a picture that never arrived.

I could move showingTime to scaled time so the clocks match, but that only makes the pause consistent, it still shows no picture, and it alters what that caller reads. Switching the animation to unscaled time for everyone changes how it plays in any scene that slows time on purpose. A public bool beside the other inspector fields, false by default, leaves that choice to each scene. The tooltip says what it does, and the header comment has to stop promising scaled seconds only.

One difference between the clocks needs care. Unity limits deltaTime by maximumDeltaTime but leaves unscaledDeltaTime unlimited, so a long hitch would push the animation further in one frame than it does today at normal speed. I take the smaller of unscaledDeltaTime and maximumDeltaTime to keep the same ceiling. showingTime keeps its own uncapped count, since it measures real time on screen.

With a time scale of 0 and a frame of 0.02 real seconds, the present step is 0; with the option on it becomes 0.12, and with it off it remains 0. At time scale 1 the same frame gives 0.12 either way. With maximumDeltaTime at 0.1, a half-second hitch gives 0.6 rather than 3. A test should pin down that, at time scale zero, the peek opens and closes fully with the option on and does not advance with it off.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture that flies from a source transform toward its parent's centre, growing from 0.35
  * to full scale and fading in. After Hide it plays the same motion backwards and deactivates
- * itself at the end. Update drives one animFactor between 0 and 1 at six units per scaled second.
+ * itself at the end. Update drives one animFactor between 0 and 1 at six units per second, counted
+ * in scaled time, or in unscaled time when useUnscaledTime is set.
  * Every frame it re-reads the source position, so the start point follows it.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
   #region hooks
   public RawImage rawImage;
   public GameObject movingObject;
+  #endregion
+  #region options
+  [Tooltip("Animate on unscaled time, so the picture also flies in and out while the time scale is 0.")]
+  public bool useUnscaledTime = false;
   #endregion
   #region private vars
 
@@ -62,7 +67,13 @@
     if (Input.GetKeyDown(KeyCode.B)) {
       show = false;
     }
-    float speed = Time.deltaTime * AnimationSpeed;
+    float deltaTime = Time.deltaTime;
+    if (useUnscaledTime) {
+      // Unity caps deltaTime at maximumDeltaTime but not unscaledDeltaTime. Cap it here, so that a
+      // long frame moves the animation no further than it would at normal time scale.
+      deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    float speed = deltaTime * AnimationSpeed;
     if (show) {
       // showingTime counts unscaled seconds of being shown and drops to zero once hiding starts.
       showingTime += Time.unscaledDeltaTime;
